An apptypeinfo id is accepted today even when it is not one of the declared names. The text "1" reads as Win32Launch, "Win32Launch, Win32Attach" quietly becomes Java, and "99" gives an Id that matches no member at all. A damaged or hand-edited export can therefore load with the wrong application type and fail later, far from the cause. The id text should be accepted only when it is exactly one declared name. Unknown or wrongly cased names should keep failing as they do now, with the same exception and message.

The constructor turns the text of the id child into an `IdEm` by handing it straight to `Enum.Parse<IdEm>`. The comment above that call, and the comment on the enum, assume this means "the text must be one of the member names, matched case-sensitively". That is only part of what `Enum.Parse` does. It also accepts the decimal form of the underlying value. It accepts comma-separated lists of names and combines them with bitwise OR, even for an enum that is not marked as flags. It also trims whitespace around each name. So the set of accepted texts is much wider than the enum suggests, and some of the results are not members at all.

Some concrete values show the gap. "Win32Launch" gives `IdEm.Win32Launch`, which is fine. "1" also gives `IdEm.Win32Launch`, because Win32 is 0 and the members are numbered in declaration order. "Win32Launch, Win32Attach" gives 1 | 2 = 3, which is `IdEm.Java`: a Win32 application silently becomes a Java one. "Win32, Java" gives 0 | 3, also Java. "99" gives `(IdEm)99`, a value that no switch over `IdEm` handles. In each case the object is built without complaint, and the error only shows up downstream, if it shows up at all. An application element with such an apptypeinfo becomes part of an `XApplication` that looks valid.

I want to keep everything that is correct today exactly as it is. Unknown names like "Foo" and wrongly cased names like "win32launch" throw `ArgumentException` from `Enum.Parse`, with its own message. Callers may rely on that exception type, and the task says those messages stay. A null text already throws `ArgumentNullException` from the same call. Surrounding whitespace such as " Win32 " is currently accepted because `Enum.Parse` trims it, and I don't want a formatted export to start failing.

The approach follows from those constraints. I move the conversion into a small private static helper, `ParseId`, next to the properties. It still calls `Enum.Parse<IdEm>` first, so every text that fails today fails in the same way. Only when that call succeeds does it check the trimmed text against `Enum.GetNames<IdEm>()` with an ordinal comparison. A text that parsed but is not exactly one declared name is then rejected with an `ArgumentException`. That is the same exception type `Enum.Parse` uses, so a caller catching parse failures needs no change. Trimming with `string.Trim` matches the whitespace that `Enum.Parse` tolerates, so " Win32 " stays accepted and yields Win32.

I considered checking the result with `Enum.IsDefined` instead. It would catch "99", but not the comma lists: "Win32Launch, Win32Attach" produces 3, and 3 is defined as Java. I also considered matching the names myself and dropping `Enum.Parse` altogether. That would change the message, and possibly the exception type, for the unknown-name case that works today. The name check after a successful parse is the narrowest change that closes all three holes. I don't use `Should.True` for the new check, because its exception type is probably not `ArgumentException`, and that would make the new failures look different from the existing ones.

The constructor line becomes a call to `ParseId`, and the comment above it has to be rewritten. Its claim that `Enum.Parse` throws when the text names no member is exactly what is false for numeric and comma-separated text. The header comment at the top, which says the enum "lists the id texts that are accepted", becomes true once the check exists, and I make it say so explicitly. The doc comment on `Id` gains a line saying it is always a declared member. The comment on the enum says names must match because parsing is case-sensitive. I extend it to say numeric text is not accepted, so member order carries no meaning in the XML. That matters if someone later inserts a member in the middle of the list.

`Parameters` and its reading are untouched. `XApplication` builds `XAppTypeInfo` from the element and compares and hashes it through `EqualityComparer<XAppTypeInfo?>.Default`. Nothing there changes for valid input, because every `Id` that loads today from a proper name loads to the same member. The only callers who see a difference are those whose XML holds a numeric or combined id, and for them an exception at load time replaces a wrong value. `Enum.GetNames<TEnum>()` and the LINQ `Contains` overload with a comparer are standard library. LINQ is already used by `Select` in the constructor, so no new import is needed.

A test should cover several cases. Every declared name parses to its member, including with surrounding whitespace. "win32launch" and "Foo" still throw `ArgumentException`, as today. "1", "99", "Win32, Java" and "Win32Launch, Win32Attach" now throw `ArgumentException` instead of yielding Win32Launch, `(IdEm)99` and Java. An element without a parameters child still gives an empty `Parameters`.

@@ -2,7 +2,8 @@
  * Reads an apptypeinfo XML element into an immutable record. The id child becomes an IdEm value,
  * and each parameter under an optional parameters child becomes an XAppParameter. The base record
  * receives the same element first, and the id and parameters are then read from its children in
- * that order. The nested IdEm enum lists the id texts that are accepted.
+ * that order. The nested IdEm enum lists the id texts that are accepted; the id text must be
+ * exactly one of those names, so numeric text and comma-separated lists are rejected.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -20,9 +21,10 @@
     [SuppressMessage("Style", "IDE0290", Justification = "<Pending>")]
     public XAppTypeInfo(XElement xElement) : base(in xElement) {
         Should.True(() => xElement.Name.LocalName == "apptypeinfo");
-        // Enum.Parse is case-sensitive and throws when the text names no IdEm member, so
-        // "Win32Launch" parses but "win32launch" does not.
-        Id = Enum.Parse<IdEm>(xElement.GetChild("id").InnerXml());
+        // The id text must be exactly one IdEm name. Names are case-sensitive, so "Win32Launch"
+        // parses but "win32launch" does not; numeric text such as "1" and comma lists such as
+        // "Win32, Java" are rejected as well instead of turning into a member they do not name.
+        Id = ParseId(xElement.GetChild("id").InnerXml());
 
         XElement? parameters = xElement.GetChild("parameters");
         // A missing parameters element gives an empty list instead of null, so callers can
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Id= {Win32, Win32Launch, Win32Attach, Java, ...} 
+    /// Always a declared member; never a numeric or combined value.
     /// </summary>
     public IdEm Id { get; }
 
@@ -43,6 +46,21 @@
     /// </summary>
     public IEnumerable<XAppParameter> Parameters { get; }
 
+    /// <summary>
+    /// Converts the text of the (id) node to an IdEm member. Enum.Parse alone also accepts
+    /// numeric text ("1", "99") and comma lists ("Win32Launch, Win32Attach"), which yield values
+    /// that are not the single member named, so the text must also be exactly one declared name.
+    /// </summary>
+    private static IdEm ParseId(string text) {
+        // Unknown or wrongly cased names still throw from Enum.Parse with its own message.
+        IdEm id = Enum.Parse<IdEm>(text);
+        string name = text.Trim();
+        if (!Enum.GetNames<IdEm>().Contains(name, StringComparer.Ordinal)) {
+            throw new ArgumentException($"The apptypeinfo id '{name}' is not a single IdEm name.", nameof(text));
+        }
+        return id;
+    }
+
     ///* ---------------------------------------------------------------------- * \
     #region XAppTypeInfo.IdEm
     ///* ---------------------------------------------------------------------- * \
@@ -50,7 +68,8 @@
     public enum IdEm {
         /// <summary>
         /// Member names must match the id text exactly, because the constructor parses them
-        /// case-sensitively.
+        /// case-sensitively and accepts no numeric values, so the order of the members carries
+        /// no meaning in the XML.
         /// </summary>
         Win32,
         Win32Launch,
